Icons embedded in this assembly can only be fetched by name, so the caller always gets whichever frame the platform picks by default, even when the .ico file also holds a smaller or larger one. A menu or tree that needs a small icon has to scale the default frame or build its own uncached copy. Let callers ask for an icon at a given size and receive the closest frame in the file, with the same sharing of live instances that icons have today. Requests that give no size must keep behaving exactly as they do now.

GetIcon takes only a name. It looks the name up in IconCache, and if there is no live icon it opens the stream from the Icons folder and calls new Icon(stream). That constructor gets no size, so it selects a frame for the platform's default icon size, which is normally 32x32. An .ico file usually carries several frames drawn for different sizes, but nothing in this method lets a caller reach the others.

A caller that wants a small icon therefore has two poor choices. It can draw the default frame scaled down, which blurs artwork that may already exist in a proper 16x16 version. It can also call new Icon(icon, size) on the result, which finds the right frame but creates a fresh handle-owning object at each call, outside IconCache. The second choice defeats what the cache is for, so the size should be part of the request that the cache answers.

I add an overload of GetIcon that takes a Size, and I make the existing GetIcon(string) call it with Size.Empty. An optional parameter on the existing method would look shorter, but a Size default can only be default(Size), and that would change the signature other code compiles against. With a separate overload, every call that passes just a name still binds to the same method and returns the same kind of result.

The important part is the cache key. If the new overload kept using the bare name, the first caller would decide the frame for everyone: a 16x16 request followed by a plain request would hand the small icon to the second caller for as long as the icon lived. So the key has to include the size. For Size.Empty I keep the plain name as the key, and for any other size I append the width and height, formatted with the invariant culture. The separator is a vertical bar, which is not allowed in Windows file names, so a sized key should not collide with the name of a real icon resource.

Take a Tag.ico with a 16x16 and a 32x32 frame. Today GetIcon("Tag.ico") stores its entry under "Tag.ico" and normally yields the 32x32 frame, and there is no way to ask for the other one. With the change that call still uses the key "Tag.ico" and still runs new Icon(stream). GetIcon("Tag.ico", new Size(16, 16)) uses the key "Tag.ico|16x16" and yields the 16x16 frame, and a second such call returns the same instance while the first is alive.

Sizes without an exact frame need a clear statement, because the Icon constructor does not scale. A request for 20x20 on that same file returns one of the existing frames, so the Size of the returned icon can differ from the requested one. I say so in the summary of the overload. Such a request also gets its own entry under "Tag.ico|20x20", even if its frame equals that of another entry. Entries are never removed, so the dictionary now grows with the number of distinct sizes per name, but each entry is only a weak reference and programs use few icon sizes.

The present method opens the stream and builds the icon in two places, once for a collected icon and once for a name seen for the first time. Both would need the same choice between the two constructors, so I move the loading into a private LoadIcon that both branches call. It keeps the using block and the remark on why the stream can be closed at once. For Size.Empty it deliberately calls the one-argument constructor, so the unsized path does not depend on how the other constructor treats a zero size.

The comments that describe icons as cached per name become false and have to change with the code, while bitmaps remain keyed by name. A test should pin down that two requests for the same name and size return the same instance, and that a 16x16 request and an unsized request for a file with several frames return different icons in either order. It should also check that passing Size.Empty gives the same instance as giving no size.

@@ -2,9 +2,10 @@
  * Serves this assembly's localized strings, resource objects, embedded streams, icons and bitmaps,
  * plus three component-model attributes that localize their own text through it. Strings and
  * objects come from two ResourceManagers whose base names sit under this namespace, while streams
- * are found by manifest name. Icons and bitmaps are cached per name behind weak references. A live
- * image is handed out again, and a collected one is loaded afresh on the next request. Each
- * attribute swaps its key for the looked-up string the first time its text is read.
+ * are found by manifest name. Icons are cached per name and requested size, bitmaps per name, both
+ * behind weak references. A live image is handed out again, and a collected one is loaded afresh
+ * on the next request. Each attribute swaps its key for the looked-up string the first time its
+ * text is read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,46 +65,62 @@
 
         /// <summary>
         /// Entries are never removed. A dead entry is revived in place by setting its Target.
+        /// Bitmaps are keyed by name, icons by name plus the requested size, if one was given.
         /// </summary>
         private static readonly Dictionary<string, System.WeakReference> IconCache = new Dictionary<string, System.WeakReference>();
         private static readonly Dictionary<string, System.WeakReference> BitmapCache = new Dictionary<string, System.WeakReference>();
 
         /// <summary>
-        /// While the icon stays alive, every caller asking for the same name gets the same
-        /// instance.
+        /// Returns the frame of the platform's default icon size. While the icon stays alive, every
+        /// caller asking for the same name gets the same instance.
         /// </summary>
         public static Icon GetIcon(string name)
         {
+            return GetIcon(name, Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns the frame closest to the given size. Frames are not scaled, so the icon's own
+        /// size can differ from the requested one. Size.Empty asks for the default frame. While the
+        /// icon stays alive, callers asking for the same name and size get the same instance.
+        /// </summary>
+        public static Icon GetIcon(string name, Size size)
+        {
+            string key = size.IsEmpty
+                ? name
+                : name + string.Format(CultureInfo.InvariantCulture, @"|{0}x{1}", size.Width, size.Height);
             Icon icon;
             System.WeakReference wr;
 
-            if (IconCache.TryGetValue(name, out wr))
+            if (IconCache.TryGetValue(key, out wr))
             {
                 icon = wr.Target as Icon;
 
                 if (icon == null)
                 {
                     // Reload after collection.
-                    using (Stream stream = GetResourceStream(@"Icons", name))
-                    {
-                        // Icon reads the whole stream when it is built, so the stream can be
-                        // closed right after.
-                        icon = new Icon(stream);
-                    }
+                    icon = LoadIcon(name, size);
                     wr.Target = icon;
                 }
             }
             else
             {
-                using (Stream stream = GetResourceStream(@"Icons", name))
-                {
-                    icon = new Icon(stream);
-                }
+                icon = LoadIcon(name, size);
                 wr = new System.WeakReference(icon);
-                IconCache[name] = wr;
+                IconCache[key] = wr;
             }
 
             return icon;
+        }
+
+        private static Icon LoadIcon(string name, Size size)
+        {
+            using (Stream stream = GetResourceStream(@"Icons", name))
+            {
+                // Icon reads the whole stream when it is built, so the stream can be closed right
+                // after.
+                return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+            }
         }
 
         public static Bitmap GetBitmap(string name)
